Capture runs always put their folders under the plugin working directory, while playback can already read from a configurable location. Let an administrator choose where capture folders are created through a hidden setting, so large captures can go to another disk. Unconfigured installations must keep today's location.

GetCapturePath builds a folder name from Server, StartDate and EndDate and combines it with Repository.WorkingDir. Nothing in that line can be influenced by configuration, so whoever needs raw responses on a roomier or shared disk has to move them by hand afterwards. The playback side already has a hidden string property, PlaybackPath, with "default" as its default value, so the two halves of the same workflow are uneven.

I add a matching hidden property, CapturePath, with the same "default" convention, and let it replace only the parent directory. The generated name stays, because it records the window covered and because the numeric suffix for taken names starts from basePath. Using the configured value as the complete folder would lose both. Reusing PlaybackPath for capture would be worse: that value names the folder to read, whereas this one names a parent in which new folders appear, and switching modes would silently change its meaning.

Take Server "vast01", a window from 2024-03-01 00:00:00 to 2024-03-02 00:00:00, and a working directory of D:\work. Today basePath is D:\work\vast01_20240301_000000_20240302_000000 in every case. With CapturePath set to " E:\captures " it becomes E:\captures\vast01_20240301_000000_20240302_000000, since the value is trimmed. With "default" it stays under D:\work exactly as now.

A server configured before this property exists may hand over null or an empty string, depending on how the host applies defaults, so I treat any blank value like "default" rather than letting Trim fail or producing a relative path. The method's summary says the directory lives in the plugin working directory, which stops being true, so it has to change too. Tests should pin down the default, null, blank and padded values, plus a repeated capture under a custom parent still getting a suffix. A parent that does not exist yet is probably created along with the capture folder, but that still has to be checked.

@@ -40,6 +40,13 @@
         /// </summary>
         [PluginProperty(Description = "Playback path", IsHidden = true, Default = "default")]
         public string PlaybackPath { get; set; }
+        /// <summary>
+        /// Parent folder in which each capture run creates its own folder. The literal "default" or
+        /// a blank value selects Repository.WorkingDir; any other value is trimmed and used as the
+        /// parent path.
+        /// </summary>
+        [PluginProperty(Description = "Capture path", IsHidden = true, Default = "default")]
+        public string CapturePath { get; set; }
 
         #region Archive
 
@@ -54,8 +61,9 @@
 
         #region Utility Methods
         /// <summary>
-        /// Creates a unique directory in the plugin working directory to hold the capture data
-        /// combining server name, StartDate and EndDate
+        /// Creates a unique directory to hold the capture data, combining server name, StartDate
+        /// and EndDate. It is placed in CapturePath, or in the plugin working directory when no
+        /// capture path is configured.
         /// </summary>
         /// <returns></returns>
         private string GetCapturePath()
@@ -63,7 +71,12 @@
             // Gives names like server_yyyyMMdd_HHmmss_yyyyMMdd_HHmmss from StartDate and EndDate,
             // so each capture folder records the window it covers.
             string path = String.Format("{0}_{1:yyyyMMdd}_{1:HHmmss}_{2:yyyyMMdd}_{2:HHmmss}", Server, StartDate, EndDate);
-            string basePath = System.IO.Path.Combine(Repository.WorkingDir, path);
+            string parentPath = Repository.WorkingDir;
+            if (!string.IsNullOrWhiteSpace(CapturePath) && CapturePath != "default")
+            {
+                parentPath = CapturePath.Trim();
+            }
+            string basePath = System.IO.Path.Combine(parentPath, path);
             int i = 0;
             string d = basePath;
             // If the name is taken, _1, _2 and so on are appended until an unused one is found, so
